Filling an IPI proxy from a remote target a second time spoils its source label. ProxySource already holds a label such as "Dev [TypeA]", and the next run turns it into "Dev [TypeA] [TypeA]", then adds another type on each further run. The redundant partner's label grows in the same way.

Repeated runs with the same type should leave exactly one bracketed type after the name, and labels that already carry several copies of it should shrink back to one. Names ending in any other bracketed text must keep that text, and a first run on a plain name must give today's label.

ProxySource has two roles in the present code. GetProxyCpuName reads it and treats the result as a plain name, while SetProxyInformation writes the finished label, name plus bracketed type, into the same attribute. The first run works because the attribute then holds a plain name or nothing. After that run it holds a label, but the next read still treats it as a name.

The cause is therefore a missing inverse step. The line that builds source always appends " [" + proxyType + "]" to whatever GetProxyCpuName returned. Nothing between the read and the concatenation asks whether the value already ends with that type. Since the result goes back into ProxySource, the input of each run is the output of the previous one, and the label grows by one type each time.

Take a proxy whose ProxySource is "Dev" and a remote target of type "TypeA". The first run gives "Dev [TypeA]" under the present lines, which is right. The second run reads "Dev [TypeA]", finds it non-empty, skips the fallback to GetName, and writes "Dev [TypeA] [TypeA]". With the new lines, the second run reads the same value, reduces it to "Dev", and writes "Dev [TypeA]" again.

The redundant partner has the same defect by a separate path. Its label is built from GetProxyCpuName on the partner object and the same proxyType, so a partner holding "Dev2 [TypeA]" becomes "Dev2 [TypeA] [TypeA]". Both paths have to be corrected together, otherwise the two halves of a redundant pair would show differently shaped labels after an update.

Both HwcnIpiProxyIntializer and HwcnIpiProxyUpdater construct this supporter, so a proxy that is first initialised and later updated probably passes through this code more than once. I still have to check whether either of them resets ProxySource to a plain name beforehand. If one does, the correction has no effect on its ordinary names, because a name without the type part comes back unchanged.

The simplest alternative is to ignore ProxySource and always take the name from GetName on the remote target. I reject it because the existing comment says the attribute is already present for a Proxy CP module, and the code clearly prefers that value over the remote name. The partner also needs its own name, and the comment there rules out a fallback to the remote name. Both intentions would be lost.

Another option is to keep the plain name in an extra attribute, so that nothing has to be parsed. That would alter what is saved with a proxy, and proxies that already exist would not have the new attribute, so the old label would need parsing anyway. Taking the type part off at the point of reading keeps the stored form as it is and also covers existing proxies.

The next decision is how much to take off. Cutting at the last opening bracket would be short, but it would damage a name such as "Dev [1]", which today correctly becomes "Dev [1] [TypeA]". I therefore compare against the exact type part of the current run, with an ordinal comparison. "Dev [1]" does not end with " [TypeA]", so it stays whole and its label is the same as today.

The exact comparison has a consequence that I accept. If a proxy holds "Dev [TypeA]" and the remote target is now of type "TypeB", the result is still "Dev [TypeA] [TypeB]", as it is today. From the string alone, an older type cannot be told apart from brackets that belong to the name. Guessing there could destroy part of a real name, which is worse than a label that is too long. Later runs with "TypeB" at least do not lengthen it further.

I remove the type part in a loop rather than once. A proxy that already holds "Dev [TypeA] [TypeA] [TypeA]" then returns to "Dev [TypeA]" on its next run, whereas a single removal would merely keep it at three copies. The price is that a device whose own name ends in " [TypeA]" shows that text only once when the name comes from ProxySource. I consider that a rare case, and the label still tells the user the right type.

Empty values need some care. GetProxyCpuName gives an empty string when ProxySource cannot be read, and the helper also turns null into an empty string, so EndsWith is never called on null. If the main proxy holds only " [TypeA]", the name part is empty and the existing IsNullOrEmpty check now falls back to the remote name. A partner without a name still gets " [TypeA]", as it does now, but that value no longer grows. The loop always ends, because the type part contains at least the space and the two brackets even when the type name is empty.

The type has to be known before ProxySource is interpreted, so GetInvariantTypeName moves ahead of the read and of the possible GetName call. Both calls only fetch values from the facade, judging by their names, so I expect no effect from the new order. Building and removing the type part both go through one helper and two constants, because a removal that used a slightly different spelling from the construction would silently bring the defect back.

The comments also have to follow. The file header should say that ProxySource holds the whole label after a run, since that dual use is what makes the code easy to misread. The remark about the partner's current ProxySource becomes inaccurate once only the name part is used, so I correct it. SetProxyInformation gets a short summary that warns about the value being read back later.

A test should call SetTargetAttributesFromRemoteTarget twice on the same proxy with type "TypeA" and expect "Dev [TypeA]" both times, with a linked partner checked in the same way. Further cases should start from "Dev [TypeA] [TypeA]" and expect one type, from "Dev [1]" and expect "Dev [1] [TypeA]", and from an empty ProxySource and expect the remote name with its type. A case that starts from " [TypeA]" should pin the different treatment of the main proxy and the partner.

@@ -4,8 +4,10 @@
  * per CP position. The counts come from module-count attributes read through the utility facade,
  * and each handler is made by the injected factory. SetTargetAttributesFromRemoteTarget then
  * writes the source label, comment and generation time onto the proxy, and onto its redundant
- * partner when one is linked. Both parts take the remote target and the proxy as config objects
- * and throw on null.
+ * partner when one is linked. The source label is a name followed by the bracketed type name. The
+ * ProxySource attribute may hold a plain name before the first run and holds the whole label after
+ * it, so the type part is taken off again before a new label is built. Both parts take the remote
+ * target and the proxy as config objects and throw on null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     internal class HwcnIpiProxyImportSupporter : IHwcnIpiProxyImportSupporter
     {
         /// <summary>
+        /// Stands between the name and the type name in the source label.
+        /// </summary>
+        private const string TypePartStart = " [";
+        /// <summary>
+        /// Closes the type name at the end of the source label.
+        /// </summary>
+        private const string TypePartEnd = "]";
+
+        /// <summary>
         /// Gives access to name, type name, comment, modified time and module counts of remote
         /// objects.
         /// </summary>
@@ -78,18 +89,20 @@
             // from the remote target itself.
             IConfigObject parentRemoteObject = remoteTarget.ConfigObject.HwcnBasicsFacade.GetConfigObject(remoteTarget.ConfigObject.CoreObject.GetParent());
 
+            // The type is needed first, because it tells which part of an existing ProxySource is
+            // the name.
+            string proxyType = m_IpiUtilityFacade.GetInvariantTypeName(remoteTarget);
+
             //ProxySource attribute is already present for Proxy CP module
-            string proxySource = GetProxyCpuName(targetProxy);
+            // After an earlier run it holds the whole label, of which only the name is used.
+            string proxySource = GetProxyCpuName(targetProxy, proxyType);
 
             if (string.IsNullOrEmpty(proxySource))
             {
                 proxySource = m_IpiUtilityFacade.GetName(remoteTarget);
             }
 
-            string proxyType = m_IpiUtilityFacade.GetInvariantTypeName(remoteTarget);
-            // The label has the form name plus bracketed type, e.g. "Dev" and "TypeA" give "Dev
-            // [TypeA]".
-            string source = proxySource + " [" + proxyType + "]";
+            string source = BuildSourceLabel(proxySource, proxyType);
             CoreTextAttribute comment = m_IpiUtilityFacade.GetComment(parentRemoteObject);
             DateTime modifiedTime = m_IpiUtilityFacade.GetModifiedTime(parentRemoteObject);
             ////To get local timestamp instead of UTC time
@@ -97,24 +110,37 @@
 
             SetProxyInformation(targetProxy, source, comment, parentRemoteObject, modifiedTime);
 
-            // A redundant partner gets its own label, built from the partner's current ProxySource
-            // and the same type, with no fallback to the remote name.
+            // A redundant partner gets its own label, built from the name part of the partner's
+            // current ProxySource and the same type, with no fallback to the remote name.
             ICoreObject redundantPartner = targetProxy.ConfigObject.CoreObject.GetLinkedObject(DeviceItemBaseData.RedundantPartner);
             if (redundantPartner != null)
             {
                 IConfigObject targetProxyCpu = redundantPartner.GetConfigObject();
-                source = GetProxyCpuName(targetProxyCpu) + " [" + proxyType + "]";
+                string partnerSource = GetProxyCpuName(targetProxyCpu, proxyType);
+                source = BuildSourceLabel(partnerSource, proxyType);
 
                 SetProxyInformation(redundantPartner.GetConfigObject(), source, comment, parentRemoteObject, modifiedTime);
             }
         }
 
-        private string GetProxyCpuName(IConfigObject targetProxy)
-        {
-            // Returns an empty string when ProxySource cannot be read.
-            return targetProxy.AttributeAccess.GetAnyAttribute<String>("ProxySource", new AttributeAccessCode(), String.Empty);
-        }
-
+        /// <summary>
+        /// Reads ProxySource and returns only its name part. For the type "TypeA" both "Dev" and
+        /// "Dev [TypeA]" give "Dev".
+        /// </summary>
+        /// <param name="targetProxy">Proxy whose ProxySource is read</param>
+        /// <param name="proxyType">Type name that an earlier run may have appended</param>
+        private string GetProxyCpuName(IConfigObject targetProxy, string proxyType)
+        {
+            // Gives an empty string when ProxySource cannot be read.
+            string proxySource = targetProxy.AttributeAccess.GetAnyAttribute<String>("ProxySource", new AttributeAccessCode(), String.Empty);
+            return RemoveTypePart(proxySource, proxyType);
+        }
+
+        /// <summary>
+        /// Writes source label, comment and generation time onto the proxy. ProxySource is
+        /// overwritten with the whole label, so the next run reads the label back from it and not
+        /// a plain name.
+        /// </summary>
         private void SetProxyInformation(IConfigObject targetProxy, string source, CoreTextAttribute comment, IConfigObject parentRemoteObject, DateTime modifiedTime)
         {
             targetProxy.AttributeAccess.SetAnyAttribute<String>("ProxySource", source);
@@ -126,6 +152,50 @@
             targetProxy.AttributeAccess.SetAnyAttribute<String>("GeneratedOn", modifiedTime.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Builds the source label from a name and a type name, e.g. "Dev" and "TypeA" give
+        /// "Dev [TypeA]". An empty name gives a label that consists of the type part only.
+        /// </summary>
+        /// <param name="name">Name without the type part</param>
+        /// <param name="proxyType">Type name of the remote target</param>
+        private static string BuildSourceLabel(string name, string proxyType)
+        {
+            return name + BuildTypePart(proxyType);
+        }
+
+        /// <summary>
+        /// Takes the type part off the end of a source label, as often as it occurs there, so that
+        /// "Dev [TypeA] [TypeA]" gives "Dev" for the type "TypeA". Any other bracketed text is
+        /// regarded as part of the name and stays, e.g. "Dev [1]".
+        /// </summary>
+        /// <param name="sourceLabel">Plain name or whole label; may be null or empty</param>
+        /// <param name="proxyType">Type name of the remote target</param>
+        private static string RemoveTypePart(string sourceLabel, string proxyType)
+        {
+            if (string.IsNullOrEmpty(sourceLabel))
+            {
+                return string.Empty;
+            }
+
+            // The type part is never empty, so every pass shortens the name.
+            string typePart = BuildTypePart(proxyType);
+            string name = sourceLabel;
+            while (name.EndsWith(typePart, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - typePart.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the part of the source label that follows the name, e.g. " [TypeA]". Building and
+        /// removing the type part both rely on it and must use the same form.
+        /// </summary>
+        private static string BuildTypePart(string proxyType)
+        {
+            return TypePartStart + proxyType + TypePartEnd;
+        }
+
         IEnumerable<IHardwareModule> IHwcnIpiProxyImportSupporter.GetHardwareModuleHandlers(IConfigObject remoteTarget, IConfigObject targetProxy)
         {
             if (remoteTarget == null)
